The chat entry's option popup lets players invite, block or mail the sender, but there is no way to grab the sender's nickname itself, so players have to retype names by hand. Add a popup option that copies the entry's nickname to the system clipboard.

The component wires three popup buttons in `Awake`: invite, block and send mail. `Open` stores the `ChatVO` and the pressed button. Each click handler closes the `CommunityOptionPanel` and then acts on `mChatVO.NickName`. Invite and block send a quoted, escaped socket command, and mail opens the mail form. Nothing hands the nickname back to the player. Player names often contain characters that are awkward to type, so a copy option fits naturally beside the others.

I follow the existing pattern: a serialized `Button` field, a listener added in `Awake`, and a private handler that closes the panel first, like the other three do. The clipboard is reached through `GUIUtility.systemCopyBuffer`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I considered tying the new button's visibility to the `canInviteAndcanBlock` flag in `Open`. Copying is harmless even for the player's own entry, though. The caller passes `vo.NickName != Client.Instance.SessionInfo.Nickname` for that flag, so reusing it would hide copy exactly where it is still useful. The button therefore stays visible whenever it exists.

Existing prefabs will not have the new reference assigned. An unconditional `AddListener` on it would throw in `Awake` and break the whole popup. I register the listener only when `m_CopyNameBtn` is set, so current prefabs behave exactly as today until someone wires the button. The copied text is the raw nickname and not the `EscapeArg` form. Escaping exists only for the socket command syntax. A nickname `Ace"1` is sent to the server as `Ace\"1`, but the clipboard should hold `Ace"1` as written. A null nickname becomes an empty string rather than assigning null to the clipboard. Closing the panel probably also fires `onLostFocus`, as it does for the other options, so the edit button's sprite is restored.

A test should confirm three things. Clicking copy leaves the exact nickname, backslashes and quotes included, in `GUIUtility.systemCopyBuffer`. The panel closes. A prefab without the button still opens and closes the popup without errors.

@@ -23,6 +23,10 @@
     [SerializeField]
     private Button m_SendMailBtn;
 
+    // Optional: when left unassigned the popup works as before without a copy option.
+    [SerializeField]
+    private Button m_CopyNameBtn;
+
     [SerializeField]
     private CommunityOptionPanel m_CommunityOptionPanel;
 
@@ -36,6 +40,10 @@
         m_InviteBtn.onClick.AddListener(InviteClick);
         m_BlockBtn.onClick.AddListener(BlockClick);
         m_SendMailBtn.onClick.AddListener(SendMailClick);
+        if (m_CopyNameBtn != null)
+        {
+            m_CopyNameBtn.onClick.AddListener(CopyNameClick);
+        }
         m_CommunityOptionPanel.onLostFocus += OnLostFocus;
     }
 
@@ -85,6 +93,14 @@
         SendMailUI.OpenUI(SendMailUI.SendType.SendFriend, mChatVO.NickName, string.Empty);
     }
 
+    private void CopyNameClick()
+    {
+        m_CommunityOptionPanel.ClosePanel();
+
+        // The raw nickname is copied; escaping is only needed for socket commands.
+        GUIUtility.systemCopyBuffer = mChatVO.NickName ?? string.Empty;
+    }
+
     private static string EscapeArg(string value)
     {
         // Backslashes are doubled before quotes are escaped; otherwise the backslash added for
